The DHCP lease delete cmdlet takes more code than its job needs. Choosing connections spans two branches, with a throwaway empty list made only to be copied into an array. The per-connection work sits in a private method with a single caller, padded with blank lines and one-use locals. Please simplify both so the flow reads at a glance: pick the connections, stop if there are none, delete on each. Nothing a caller sees may change: connection precedence, the error and its text, call order and arguments all stay. Keep the file's header description true.

The command does two things: it settles on a set of connections in BeginProcessing, and it runs the delete on each of them in ProcessRecord. Both are spelled out at more length than they deserve. The selection is an if/else whose two arms assign the same field, and the delete is split between a loop and a private ProcessSingleServer that only this loop has any reason to call. Neither is wrong, but a reader has to walk through both to confirm how little is happening.

The selection is really a chain of fallbacks: Server if it was given, else the global list if it is there and has the expected type, else nothing. Today the last step is expressed by building an empty List and then calling ToArray on it, so the "nothing" case goes through two objects. A null-coalescing chain states the precedence directly and ends in an empty array. It also keeps the lookup lazy: when Server is not null, the right-hand side is not evaluated, so the session variable is left unread exactly as in the present first arm.

The copy taken by ToArray has to survive. It means that a change to the global list while records are flowing cannot disturb the loop, and the existing comment says as much. I keep the call, now behind a null-conditional, and fold that comment into one that also states the precedence. Storing the list itself would be shorter still, but it would lose the snapshot and force a change to the field's type, so I rule it out.

Since the field always holds an array after the assignment, the emptiness check can read Length instead of calling Any. That is the only use of a LINQ extension method I find, because ToArray here is the List's own method, so the System.Linq import can go with it. The exception, its type and its message stay as they are.

For the second half I move the body of ProcessSingleServer into the loop. The alternative is to keep the helper and merely tidy its blank lines, but then the header still has to explain a hop that carries no information. The client and config locals are each used once, as constructor arguments, so they can be passed in place. C# evaluates arguments left to right, so GetClient still runs before GetConfigucation. The constructor keeps its fully qualified name: the enclosing namespace also ends in PolicyConnectivityApi, and the short name would probably bind to that namespace rather than the class.

Take a run without Server where the global variable holds a list of two connections, A and B. At present the cast succeeds, the list is copied to a two-element array, and each record calls the helper for A and then B. With the chain, Server is null, the cast succeeds, ToArray gives the same two elements, and the loop deletes on A and then B with Tier1Id, SegmentId, DhcpDeleteLeases and EnforcementPointPath in that order. If the delete on A throws, B is not reached in either form, as there is no catch around the call.

Now take a run without Server where the variable is unset, or holds something that is not a List of IServerConnection. Today the cast yields null, an empty list stands in, the array has zero elements, Any is false and the ArgumentException is thrown. In the new form the cast yields null, the null-conditional passes it on, the chain ends at the empty array, Length is 0 and the same exception follows. A list that exists but is empty lands there too, through ToArray rather than the final fallback.

The header comment names ProcessSingleServer, so it has to be reworded to say that ProcessRecord forwards the values itself. The tests worth having pin down behaviour, not shape: Server winning over a populated global list, an unset variable and an empty list both giving the present error, and two connections each receiving the four arguments in order. A further one could alter the global list between two piped records and confirm that the second still goes to the connections chosen at the start.

@@ -2,11 +2,8 @@
  * Deletes leases described by a DhcpDeleteLeases body on a segment under a Tier1Id, on each
  * resolved server connection. Connections are chosen once in BeginProcessing, from Server or the
  * global default list, and an empty connection list stops the command there. ProcessRecord then
- * calls ProcessSingleServer for each connection, which forwards the four values in parameter order
- * to DeleteDhcpLeaseUnderTier1.
+ * forwards the four values in parameter order to DeleteDhcpLeaseUnderTier1 on each connection.
  */
-using System.Linq;
-
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -45,20 +42,14 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                var sessionState = base.SessionState;
-                var defaultServers = sessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                // Array snapshot of the global list, taken once before any record is processed.
-                _resolvedServers = defaultServers.ToArray();
-            }
+            // Server wins when given; otherwise an array snapshot of the global list is taken,
+            // once, before any record is processed.
+            _resolvedServers = Server
+                ?? (base.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Check if at least one server is connected
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -66,25 +57,13 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var resolvedServer in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(resolvedServer);
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                // Argument order matches positions 0 to 3 of the parameters above.
+                apiInstance.DeleteDhcpLeaseUnderTier1(Tier1Id, SegmentId, DhcpDeleteLeases, EnforcementPointPath);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-
-
-            var client = server.GetClient();
-            var config = server.GetConfigucation();
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
-
-
-
-            // Argument order matches positions 0 to 3 of the parameters above.
-            apiInstance.DeleteDhcpLeaseUnderTier1(Tier1Id, SegmentId, DhcpDeleteLeases, EnforcementPointPath);
-
         }
 
     }
